Looking up a toolbar button on a page by its id, or reading that button's state, searches the page's button table twice whenever the id is known. Toolbars refresh through these calls, so the waste recurs for every button on every refresh. A lookup should search the table only once. Results for known and unknown ids must stay exactly as they are today.

Three members answer questions about a button by id: the explicit ToolStripButtonById, the explicit ToolStripButtonStateById and the protected GetToolStripButtonById. Each first asks _toolStripButtons.ContainsKey(id) and, when the id is there, goes back through the indexer with the same id. Both calls do the same work in the dictionary: hash the key, pick the bucket, walk it. The common case, a registered id, therefore pays twice, and only a miss pays once. These members are probably what the surrounding application area calls for each button whenever it brings its toolbar up to date, so this is the part of the page's button handling that repeats most. The cost of one lookup is small, and I expect a modest gain, but the second search buys nothing.

TryGetValue fits exactly: it reports whether the key is present and hands over the value from the same search. I considered having ToolStripButtonById simply call GetToolStripButtonById, since both give null for an unknown id. That would also work, but it puts another call in a path I am trying to shorten, and the body is only three statements. Remembering states beside the buttons would save more, yet it would need invalidating on every button change and could hand out a stale state. Reading State from the button each time keeps the answer current.

Take a page where id 1 is registered and id 7 is not. Today ToolStripButtonById(1) runs ContainsKey, gets true, then runs the indexer and returns the button: two searches. With TryGetValue it is one search and the same button. For id 7, today's single ContainsKey fails and null comes back; TryGetValue also searches once, sets button to null, and that null is returned. ToolStripButtonStateById(7) still falls through to ToolStripButtonState.Invalid, and ToolStripButtonStateById(1) still returns whatever State the button reports at that moment.

The two lookups that return a button can ignore the boolean, because on a miss the out variable holds the default of a reference type, which is the null they already return. The state lookup must not take that shortcut. It has to branch on the boolean rather than on whether button is null, so that Invalid keeps meaning an unknown id and nothing else. The locals are declared before the call, as the out argument needs an existing variable in the older C# style. Signatures and return types stay put, so the pages deriving from PageBaseControl and the application area that walks over them need no change.

A test should pin the results rather than the number of searches. With a small derived page that registers one button, it should check that both button lookups return that same instance for its id and null for another id. It should also check that the state lookup follows the button when its State changes between two calls, and that it gives Invalid for the unknown id without throwing.

@@ -161,10 +161,10 @@
         /// </summary>
         IToolStripButton IExtendedPage.ToolStripButtonById(int id)
         {
-            if (!_toolStripButtons.ContainsKey(id))
-                return null;
-
-            return _toolStripButtons[id];
+            // A single search; an unknown id leaves button null.
+            IExtendedToolStripButton button;
+            _toolStripButtons.TryGetValue(id, out button);
+            return button;
         }
 
         System.Collections.Generic.IList<int> IExtendedPage.ToolStripButtonIds
@@ -176,9 +176,11 @@
 
         ToolStripButtonState IExtendedPage.ToolStripButtonStateById(int id)
         {
-            if (_toolStripButtons.ContainsKey(id))
-            {
-                return _toolStripButtons[id].State;
+            // The state is read from the button on each call, so it is always current.
+            IExtendedToolStripButton button;
+            if (_toolStripButtons.TryGetValue(id, out button))
+            {
+                return button.State;
             }
             // An unknown id gives Invalid instead of throwing.
             return ToolStripButtonState.Invalid;
@@ -309,11 +311,10 @@
         /// </summary>
         protected IExtendedToolStripButton GetToolStripButtonById(int id)
         {
-            if (_toolStripButtons.ContainsKey(id))
-            {
-                return _toolStripButtons[id];
-            }
-            return null;
+            // A single search; an unknown id leaves button null.
+            IExtendedToolStripButton button;
+            _toolStripButtons.TryGetValue(id, out button);
+            return button;
         }
 
         internal virtual void Terminate()
